The score panel only shows two running totals, popped and missed, so there is no sense of playing well right now: a long clean run looks the same as scattered pops between misses. Players should see how many bubbles they have popped in a row since their last miss and the best such run this session, and a long run should feel rewarded rather than going unnoticed. Reaching a set number of pops in a row should bring a fresh background at once, and the threshold should be adjustable, including a way to switch the reward off.

Today the class keeps two counters, bubblesHit and bubblesMissed. UpdateScore writes them as "Popped: " followed by the hit count and "\nMissed: " followed by the miss count, and only if scoreText was found in Start. BubbleMissed adds one to the miss counter and refreshes the text. Pops are counted in two places inside GetPlayerInput, once on the mouse path and once inside the touch loop. Each place sends "Pop" to the hit object, adds one to bubblesHit and calls UpdateScore.

Those totals only ever grow, so they can't tell a clean run from a patchy one. What's missing is a count of pops since the last miss, plus the highest that count has reached. Both need the same trigger points the totals already use: a pop raises the run, a reported miss ends it. So the feature belongs in this class and nowhere else.

The first thing I notice is that the pop bookkeeping is written out twice. The mouse path and the touch path each hold the same three statements, just at different indentation. If I add streak handling to both copies, every pop rule lives in two places and they will drift apart. So I want a single private method, RegisterPop, that takes the bubble's GameObject. It sends "Pop", bumps bubblesHit, bumps currentStreak, raises bestStreak when the run passes it, applies the milestone reward and refreshes the text. Both input paths then call it with rayCastHit.transform.gameObject.

Their conditions stay exactly as they are. The mouse path keeps its unlimited ray and its gameObject.CompareTag check, and the touch path keeps its 9999 distance and transform.CompareTag check. Only the body that runs after a Bubble hit moves into the helper.

BubbleMissed gains one line that sets currentStreak back to zero before UpdateScore runs, and bestStreak is left alone. A miss therefore ends the run but never erases the record.

For the display I extend the existing string instead of writing a second text element. The panel already lives in one Text found by the ScoreText tag, and the class has no reference to any other text object. The new line reads "\nStreak: " followed by the current run and " (Best: " followed by the best, closed with a parenthesis. The first two lines are unchanged. Take three pops, then a miss, then two more pops. The text is "Popped: 5\nMissed: 1" today. It becomes "Popped: 5\nMissed: 1\nStreak: 2 (Best: 3)". At start both counters are zero, so the initial text gains "\nStreak: 0 (Best: 0)". The panel is now three lines tall, and the layout may need a look in the scene. That visible difference is the point of the request.

For the reward I reuse the machinery that already swaps backgrounds. ChangeBackground picks a random material for the Background-tagged object and reschedules itself through Invoke with a 45 to 90 second delay. If a milestone simply called ChangeBackground, a second self-rescheduling chain would start next to the one begun in Start, and the swaps would come twice as often from then on. So on a milestone I call CancelInvoke("ChangeBackground") first and then ChangeBackground(). That swaps the material now, and the call inside ChangeBackground schedules exactly one successor, so the periodic rotation carries on with a fresh timer. The comment in Start says each call schedules the next. It stays true, but I extend it to say that a milestone restarts the timer. The file header also gains a sentence about streaks.

The threshold is a public field, streakMilestone, defaulting to 10 so designers can tune it in the inspector, like the backgrounds list. The reward fires when currentStreak is a positive multiple of it, so runs of 10, 20, 30 each trigger one swap. A value of zero or less disables the reward. That guard also keeps the modulo away from a zero divisor. Example: with the default, the tenth pop in a row changes the background immediately. A miss at nine followed by ten more pops triggers it on the tenth pop after the miss, not on the tenth pop overall.

Other objects may want to read the run, for example a future effect on the bubble spawner. So I expose CurrentStreak and BestStreak as read-only properties backed by the private fields, written with explicit getters to match the older style of the file. Nothing outside can set them. The only way to change a streak remains popping or reporting a miss.

Existing callers keep working. Code elsewhere in the program resolves the Player from the main camera, reads and replaces player.backgrounds, and calls Quit. None of those members change. Assigning a single-material list still gives a valid background choice when a milestone fires, because ChangeBackground indexes the list the same way it always has. The empty-list case behaves as before: Start would already fail on it before any pop could happen.

One behaviour is worth keeping in mind. The touch loop tests every active touch each frame, not just touch starts. If a bubble stays hittable under a held finger across frames, it would be counted more than once and inflate the streak as well as the total. That depends on what Pop does on the bubble, which probably removes or disables it at once. I'm not changing that here, because the totals already share the same exposure and the comment in the loop describes the held-finger behaviour as intended.

Tests should check several things. After n pops the streak is n and the best is n. After BubbleMissed the streak is zero while the best holds. With streakMilestone set to 1, every pop changes the background material to a member of backgrounds. With streakMilestone at 0, no pop triggers a swap. The score text after three pops and a miss should read "Popped: 3\nMissed: 1\nStreak: 0 (Best: 3)".

@@ -2,7 +2,8 @@
  * Tracks popped and missed bubble counts and shows them in the score text, popping bubbles under
  * mouse clicks or touches each frame. It picks a random background material at start and again
  * every 45 to 90 seconds through a self-rescheduling Invoke. BubbleMissed is the entry point for
- * misses reported from other objects.
+ * misses reported from other objects. Pops since the last miss form a streak, shown with the
+ * session's best streak; every streakMilestone pops in a row swap the background at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,23 @@
 {
     int bubblesMissed;
     int bubblesHit;
+    int currentStreak;
+    int bestStreak;
     Text scoreText;
     public List<Material> backgrounds = new List<Material>();
+    // Pops in a row that earn an immediate background swap; zero or less turns the reward off.
+    public int streakMilestone = 10;
+
+    public int CurrentStreak
+    {
+        get { return currentStreak; }
+    }
+
+    public int BestStreak
+    {
+        get { return bestStreak; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +45,7 @@
         }
 
         // Each ChangeBackground call schedules the next, so the swap repeats for the object's
-        // lifetime.
+        // lifetime. A streak milestone cancels the pending call and restarts this timer.
         Invoke("ChangeBackground", Random.Range(45f, 90f));
         UpdateScore();
     }
@@ -49,14 +65,37 @@
     public void BubbleMissed()
     {
         bubblesMissed += 1;
+        // A miss ends the current run; the best run is kept.
+        currentStreak = 0;
         UpdateScore();
     }
     void UpdateScore()
     {
         if (scoreText != null)
         {
-            scoreText.text = "Popped: " + bubblesHit + "\nMissed: " + bubblesMissed;
+            scoreText.text = "Popped: " + bubblesHit + "\nMissed: " + bubblesMissed
+                + "\nStreak: " + currentStreak + " (Best: " + bestStreak + ")";
         }
+    }
+
+    // Shared by the mouse and touch paths so every pop is counted the same way.
+    void RegisterPop(GameObject bubble)
+    {
+        bubble.SendMessage("Pop");
+        bubblesHit += 1;
+        currentStreak += 1;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
+        if (streakMilestone > 0 && currentStreak % streakMilestone == 0)
+        {
+            // Reward the run with a fresh background now; cancelling first keeps a single
+            // self-rescheduling chain alive.
+            CancelInvoke("ChangeBackground");
+            ChangeBackground();
+        }
+        UpdateScore();
     }
 
 
@@ -79,9 +118,7 @@
             // it is popped and counted.
             if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.transform.gameObject.CompareTag("Bubble"))
             {
-                rayCastHit.transform.gameObject.SendMessage("Pop");
-                bubblesHit += 1;
-                UpdateScore();
+                RegisterPop(rayCastHit.transform.gameObject);
             }
         }
         for (int i = 0; i < Input.touchCount; ++i)
@@ -94,9 +131,7 @@
             {//Detect whats under out thumb and pop it.
                 if (rayCastHit.transform.CompareTag("Bubble"))
                 {
-                    rayCastHit.transform.gameObject.SendMessage("Pop");
-                    bubblesHit += 1;
-                    UpdateScore();
+                    RegisterPop(rayCastHit.transform.gameObject);
                 }
             }
 
